When the best-price search fails after a quantity change in the counter-offer window, the fallback pricing is fragile. It takes the per-unit price from the first product entry of the customer's original offer only, so offers with several entries get a badly inflated per-unit price. If there is nothing to scale from, it leaves the failed result of 1 or less in place and drags the price selector down to it. A very small max spend can also push the cap to zero or below. The fallback should use all offered units, never go below 1, and leave the price unchanged when it cannot work one out.

The postfix asks `DealCalculator.FindOptimalPrice` for a price at the new quantity within the customer's `MaxSpend`. When that returns 1 or less, it falls back to scaling `OfferedContractInfo.Payment` to the new quantity. Then it moves `PriceSelector` by the difference from `currentPrice` and re-evaluates the offer. Everything I want to fix is in that fallback block.

The first weakness is the per-unit basis. The block reads `offeredInfo.Products.entries[0].Quantity` and treats it as the number of units the whole `Payment` paid for, even though it has already checked that `entries` holds at least one element. For example, take an offer of 300 for two entries of 6 and 4 units, a new quantity of 15 and a max spend of 1000. Today the per-unit price is 300/6 = 50, giving 750, and `Min(750, 999)` is 750. The payment really covered 10 units, so the proportional price is 300/10*15 = 450. I want the basis to be the sum of `Quantity` over every entry, counting only positive quantities.

The second weakness is what happens when the fallback cannot run at all. This covers a null `OfferedContractInfo`, a null or empty `entries`, or a zero original quantity. `newPrice` then keeps the value `FindOptimalPrice` produced, which is 1 or less. The `Approximately` check fails against a normal `currentPrice`, so `ChangeAmount(newPrice - (int)currentPrice)` moves the selector down to almost nothing. With a current price of 250 and a result of 1, the selector moves by -249. A failed search should not wipe out a reasonable price. In that case the current price should stay.

The third weakness is the cap. `(int)maximumSpend - 1` is 0 when max spend is 1 and -1 or less when it is below 1. `Math.Min` then drives the fallback to 0 or a negative value, which the selector is asked to move to. The upper limit should never be below 1, and the result should be clamped between 1 and that limit.

I move the fallback into its own private static method on the patch class. It takes the `OfferData`, the quantity, the max spend and the current price, and it returns the price to use. Fixing these cases inline would nest three early exits inside the `newPrice <= 1` branch and bury the flow of `Postfix`. A separate method can return early, and `Postfix` reads as a single call. It takes `OfferData` instead of the customer so it goes through `data.Customer` exactly as `Postfix` does and needs no extra type import. `(int)currentPrice` is the "keep" value. If the current price is a whole number, `Approximately` sees no difference and the selector is not touched. If it has a fraction, `ChangeAmount` gets `(int)currentPrice - (int)currentPrice`, which is 0. Either way nothing moves.

I considered matching an entry to `selectedProduct` rather than summing all entries. But I can't be sure which member of an entry identifies its product, and the payment was agreed for the whole bundle anyway. An average per-unit price over all offered units is the honest reading of that payment. I keep the truncating `(int)` cast and the existing calculation order so that a single-entry offer prices exactly as it does now. The "proportional price" log line also keeps its wording. The paths that keep the current price get their own log lines so it is clear why the selector stayed put.

Nothing outside the fallback changes. `SuppressNextPriceEval` is still set only when the `Approximately` check sees a difference, and `OfferPriceChangeCheckNoLog` still runs on every quantity change. The header comment and the worked example above the fallback describe the old basis and cap, so I update both. I also add a short note at the `Approximately` check explaining that keeping the price means no move.

Edge cases follow from the new lines. With a max spend of 1, the upper limit is `Max(1, 0)` = 1, so any scaled value becomes 1. With entries whose quantities are all 0 or negative, the sum is 0 and the current price is kept. With a single entry of 10 units, a payment of 300, a quantity of 15 and a max spend of 400, the result is still `Min(450, 399)` = 399, the same as today.

A test should pin down these cases. Two entries of 6 and 4 with a payment of 300, a quantity of 15 and a max spend of 1000 should give 450, not 750. An empty entry list with a current price of 250 should cause no selector move. A max spend of 1 should give a price of 1, not 0. A single-entry offer should price the same as before.

@@ -2,7 +2,8 @@
  * Postfix on the counter-offer window's ChangeQuantity. It recalculates a price for the current
  * quantity within the customer's max spend, moves the price selector to that price, and
  * re-evaluates the offer. When FindOptimalPrice gives 1 or less, it scales the customer's
- * originally offered payment to the new quantity instead.
+ * originally offered payment to the new quantity instead, using the total units across every
+ * offered product entry. If there is no payment to scale, the current price is kept.
  */
 using HarmonyLib;
 using HighBaller.Core;
@@ -41,23 +42,15 @@
                     1f,
                     maximumSpend
                 );
-            // The fallback keeps the original price per unit, capped one below max spend. For
-            // example, a payment of 300 for 10 units, a new quantity of 15 and a max spend of 400
-            // give 300/10*15 = 450, and Min(450, 399) = 399.
+            // The fallback keeps the original price per unit over all offered entries, kept
+            // between 1 and one below max spend. For example, a payment of 300 for 6 + 4 = 10
+            // units, a new quantity of 15 and a max spend of 400 give 300/10*15 = 450, and
+            // Min(450, 399) = 399.
             if (newPrice <= 1)
             {
-                var offeredInfo = customer.OfferedContractInfo;
-                var products = offeredInfo?.Products;
-                if (products != null && products.entries != null && products.entries.Count > 0)
-                {
-                    int originalQuantity = offeredInfo.Products.entries[0].Quantity;
-                    if (originalQuantity > 0)
-                    {
-                        newPrice = System.Math.Min((int)(offeredInfo.Payment / originalQuantity * quantity), (int)maximumSpend - 1);
-                        Main.Log($"FindOptimalPrice fallback: proportional price {newPrice} for {quantity} units");
-                    }
-                }
+                newPrice = CalculateFallbackPrice(data, quantity, maximumSpend, currentPrice);
             }
+            // When the fallback keeps the current price, nothing moves here.
             if (!UnityEngine.Mathf.Approximately(newPrice, currentPrice))
             {
                 // The flag makes the price-change postfix that ChangeAmount triggers skip its own
@@ -70,5 +63,42 @@
             // once.
             OfferEvaluator.OfferPriceChangeCheckNoLog();
         }
+
+        /*
+         * Scales the customer's originally offered payment to the given quantity. The price per
+         * unit uses the total quantity across every offered entry, not just the first one. The
+         * result stays between 1 and one below max spend. When there is no payment to scale (no
+         * entries or no units), the current price is returned so the selector stays put.
+         */
+        private static int CalculateFallbackPrice(OfferData data, int quantity, float maximumSpend, float currentPrice)
+        {
+            int keepPrice = (int)currentPrice;
+            var offeredInfo = data.Customer.OfferedContractInfo;
+            var products = offeredInfo?.Products;
+            if (products == null || products.entries == null || products.entries.Count == 0)
+            {
+                Main.Log($"FindOptimalPrice fallback: no offered products, keeping price {keepPrice}");
+                return keepPrice;
+            }
+
+            int originalQuantity = 0;
+            for (int i = 0; i < products.entries.Count; i++)
+            {
+                int entryQuantity = products.entries[i].Quantity;
+                if (entryQuantity > 0)
+                    originalQuantity += entryQuantity;
+            }
+            if (originalQuantity <= 0)
+            {
+                Main.Log($"FindOptimalPrice fallback: no offered units, keeping price {keepPrice}");
+                return keepPrice;
+            }
+
+            int upperLimit = System.Math.Max(1, (int)maximumSpend - 1);
+            int scaledPrice = (int)(offeredInfo.Payment / originalQuantity * quantity);
+            int fallbackPrice = System.Math.Max(1, System.Math.Min(scaledPrice, upperLimit));
+            Main.Log($"FindOptimalPrice fallback: proportional price {fallbackPrice} for {quantity} units");
+            return fallbackPrice;
+        }
     }
 }
